The console loop always sleeps a full 20 ms after each frame, on top of the time Step and printing take. Frames therefore come slower than one per 0.02 s and the game runs slower than its Time.deltaTime says. The loop should hold a steady 20 ms pace.

Each pass of the main loop reads keys, calls Engine.Step, builds and maybe prints the HUD, and then calls Thread.Sleep(20). The comment beside that call admits the flaw: the time Step takes comes on top. The engine advances game time by 0.02 s per Step, so every millisecond spent in Step, in Hud() or in Console.WriteLine makes game time run slower than wall time. Suppose Step and the HUD together take 5 ms. Then a pass lasts about 25 ms, the loop runs at about 40 frames a second instead of 50, and lasers, enemies and jumps move at roughly 0.8 of their intended speed. A frame that also prints a line takes longer still, so the pace wobbles whenever the HUD changes.

The fix is to sleep only what is left of each frame's 20 ms. I use a Stopwatch started once before the loop, together with a running due time that grows by 20 each pass. That keeps the schedule tied to one clock, so small errors do not pile up from frame to frame. Environment.TickCount64 also suggests itself, but its resolution on some systems is about 15 ms, which is too coarse for a 20 ms frame. I write the Stopwatch with its full System.Diagnostics name rather than adding a using, because that namespace also has a Debug class, which would clash with UnityEngine's.

The edge case is a frame that overruns. Say Step takes 30 ms: the time left is -10. If the due time stayed behind, the next frames would run back to back, with no sleep, to catch up, and the game would rush. So when nothing is left, I reset the due time to the current elapsed time and do not sleep. Play then goes on from there at the normal pace. When time is left, the value fits easily in the int that Thread.Sleep takes.

Using the 5 ms example, the old lines give a 25 ms pass. The new lines sleep 15 ms, so the pass is about 20 ms. The stale comment about the time coming on top has to be rewritten. A test could run a fixed number of frames with a Step of known cost and check that the total wall time comes to about 20 ms per frame.

@@ -22,6 +22,10 @@
 // first get Start on the second frame.
 SceneManager.LoadScene("Main");
 string shown = null;
+// Frames fall due every 20 ms on this clock, so the time Step and printing take counts towards
+// the frame instead of coming on top of it.
+var clock = System.Diagnostics.Stopwatch.StartNew();
+long due = 0;
 while (true)
 {
     // Every waiting key is read before the frame. A later key overwrites an earlier one on the
@@ -44,8 +48,18 @@
     {
         Console.WriteLine(shown = hud);
     }
-    // 20 ms matches Time.deltaTime of 0.02 s, and the time Step takes comes on top.
-    Thread.Sleep(20);
+    // 20 ms matches Time.deltaTime of 0.02 s. Only what is left of this frame's 20 ms is slept,
+    // and a frame that overruns moves the schedule on instead of rushing the frames after it.
+    due += 20;
+    var left = due - clock.ElapsedMilliseconds;
+    if (left > 0)
+    {
+        Thread.Sleep((int)left);
+    }
+    else
+    {
+        due = clock.ElapsedMilliseconds;
+    }
 }
 
 // Builds the scene "Main" that the scripts expect, as a scene file would.
